The date range validation attribute on data form properties gives users a poor experience and fails badly when misconfigured. When a date falls outside the range, the error shown is the generic framework text that says only that the field is invalid, without the allowed dates. A bound that cannot be parsed throws a bare FormatException, and a minimum later than the maximum silently rejects every date. The default error should name the allowed range, shown in the attribute's display format when one is set. Configuration mistakes should fail with a clear message that names the offending bound.

Today `IsValid` turns the incoming value into a nullable `DateTime`. It accepts `DateTime`, `DateTimeOffset` and `DateOnly`, and treats anything else as null, which passes. It then calls `DateTime.Parse(MinimumDate)` and `DateTime.Parse(MaximumDate)` on every call with a non-null date and compares only the date parts. The parse uses the current culture with no fallback. The attribute has no constructor of its own, so `ErrorMessageString` falls back to the framework default for `ValidationAttribute`, which only names the field. `DisplayFormat` is declared on the attribute, but nothing in this class uses it when it builds a message.

This causes three concrete problems. First, a user who enters a date outside the range learns that the field is wrong but not which dates are allowed. Second, a typo in a bound such as "2020-13-01" raises `FormatException` from deep inside validation, and nothing says which of the two properties is wrong. Third, if `MinimumDate` is later than `MaximumDate`, every non-null date fails silently, and that looks like a validation bug rather than a configuration mistake.

I will give the attribute a parameterless constructor that passes "The field {0} must be between {1} and {2}." to the base constructor. That text becomes the default `ErrorMessageString`. Anyone who sets `ErrorMessage` still overrides it, and a custom message that uses only `{0}` keeps working because `string.Format` ignores extra arguments. I will also override `FormatErrorMessage` to supply the field name and both bounds. Each bound is formatted with `DisplayFormat` when that is non-empty and with the culture's short date pattern "d" otherwise. The range in the message then looks like the dates the editor shows, which is what `DisplayFormat` appears to be for.

Bound parsing moves into one private helper, `ParseBound`, which both `IsValid` and the message formatting use. It first tries the exact invariant pattern "yyyy-MM-dd", the pattern the defaults already use. If that fails it falls back to `DateTime.TryParse` with the current culture, so any string that parsed before still parses to the same date. I considered switching to invariant-only parsing, but that could change how culture-specific strings already in use are read, so the fallback stays. If neither parse succeeds, the helper throws `InvalidOperationException` with the property name and the raw value and points to the yyyy-MM-dd form. An inverted range throws the same exception type and names both bounds.

Throwing instead of returning false is deliberate. A bad bound is a programming error, and returning false would show end users an error they cannot fix. The exception type does change from `FormatException` to `InvalidOperationException` for unparseable bounds. That is the one visible difference for misconfigured code, and the wording of the task reflects it. A null or unsupported value still returns true before any bound is parsed, so properties that are left empty keep passing even when the bounds are broken. That matches the current short-circuit on `date == null`.

The `value` doc comments on `MinimumDate` and `MaximumDate` now state the expected form, because users need to know which strings the attribute accepts. A `using System.Globalization;` is needed for `CultureInfo` and `DateTimeStyles`. The other attributes in this file are unrelated and stay as they are. Callers read `ValidMessage` from the display options attribute and collect display options by type, and none of that is touched.

Here is one example with default bounds and a `DateTime` of 1899-12-31 on a property named BirthDate. Today `IsValid` returns false, and the message is the framework default that only mentions BirthDate. After the change `IsValid` still returns false. In an en-US culture with no `DisplayFormat`, the message reads "The field BirthDate must be between 1/1/1900 and 12/31/2100." With `DisplayFormat = "dd MMM yyyy"`, the bounds read "01 Jan 1900" and "31 Dec 2100".

A second example sets `MinimumDate = "2030-01-01"` and `MaximumDate = "2020-01-01"` and validates a date of 2025-06-01. Today the result is simply false. Under the new lines `IsValid` throws `InvalidOperationException` stating that MinimumDate '2030-01-01' is later than MaximumDate '2020-01-01'. If instead `MinimumDate = "2020-13-01"`, today's `FormatException` becomes an `InvalidOperationException` naming MinimumDate.

Tests should cover several cases. Dates exactly on either bound pass, and the comparison still uses dates only, so a time on the maximum day passes. A `DateOnly` and a `DateTimeOffset` just outside the range fail. Null passes even when the bounds are invalid. The default message contains the field name and both formatted bounds, both with and without `DisplayFormat`. A user-supplied `ErrorMessage` still wins. Unparseable bounds and an inverted range both throw `InvalidOperationException`.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Syncfusion.Maui.DataForm
 {
@@ -6,15 +7,23 @@
     public sealed class DataFormDateRangeAttribute : ValidationAttribute
     {
         /// <summary>
+        /// Initializes a new instance of the <see cref="DataFormDateRangeAttribute"/> class with a default error message that names the allowed range.
+        /// </summary>
+        public DataFormDateRangeAttribute()
+            : base("The field {0} must be between {1} and {2}.")
+        {
+        }
+
+        /// <summary>
         /// Gets or sets the minimum date of the DateTime Range.
         /// </summary>
-        /// <value>A <see cref="string"/> representing minimum date.</value>
+        /// <value>A <see cref="string"/> representing minimum date, preferably in yyyy-MM-dd form.</value>
         public string MinimumDate { get; set; } = "1900-01-01";
 
         /// <summary>
         /// Gets or sets the maximum date of the DateTime Range.
         /// </summary>
-        /// <value>A <see cref="string"/> representing maximum date.</value>
+        /// <value>A <see cref="string"/> representing maximum date, preferably in yyyy-MM-dd form.</value>
         public string MaximumDate { get; set; } = "2100-12-31";
 
         /// <summary>
@@ -31,7 +40,50 @@
         public override bool IsValid(object? value)
         {
             DateTime? date = value switch { DateTime d => d, DateTimeOffset d => d.DateTime, DateOnly d => d.ToDateTime(TimeOnly.MinValue), _ => null };
-            return date == null || (date.Value.Date >= DateTime.Parse(MinimumDate).Date && date.Value.Date <= DateTime.Parse(MaximumDate).Date);
+            if (date == null)
+            {
+                return true;
+            }
+
+            DateTime minimum = ParseBound(MinimumDate, nameof(MinimumDate));
+            DateTime maximum = ParseBound(MaximumDate, nameof(MaximumDate));
+            if (minimum > maximum)
+            {
+                throw new InvalidOperationException($"{nameof(MinimumDate)} '{MinimumDate}' is later than {nameof(MaximumDate)} '{MaximumDate}'.");
+            }
+
+            return date.Value.Date >= minimum && date.Value.Date <= maximum;
+        }
+
+        /// <summary>
+        /// Formats the error message with the field name and the allowed date range.
+        /// </summary>
+        /// <param name="name">The name of the field.</param>
+        /// <returns>The formatted error message.</returns>
+        public override string FormatErrorMessage(string name)
+        {
+            return string.Format(CultureInfo.CurrentCulture, ErrorMessageString, name, FormatBound(MinimumDate, nameof(MinimumDate)), FormatBound(MaximumDate, nameof(MaximumDate)));
+        }
+
+        private string FormatBound(string bound, string boundName)
+        {
+            DateTime date = ParseBound(bound, boundName);
+            return string.IsNullOrEmpty(DisplayFormat) ? date.ToString("d", CultureInfo.CurrentCulture) : date.ToString(DisplayFormat, CultureInfo.CurrentCulture);
+        }
+
+        private static DateTime ParseBound(string bound, string boundName)
+        {
+            if (DateTime.TryParseExact(bound, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime exact))
+            {
+                return exact.Date;
+            }
+
+            if (DateTime.TryParse(bound, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime parsed))
+            {
+                return parsed.Date;
+            }
+
+            throw new InvalidOperationException($"{boundName} '{bound}' is not a valid date. Use the yyyy-MM-dd format.");
         }
     }
 
